The arithmetic in StateCodec repeats one reduction rule, right shifts of 1, 2 and 7, wherever a result has to fit back into two words. Multiplying, squaring and all four right-shift methods write it out term by term, and MultiplyByX carries it as a bare decimal constant. The shift methods also repeat a whole body that differs only in the distance. A mistyped digit in any copy would silently give wrong values. The rule and the shift should each be stated once, with the existing methods, their signatures and every result bit unchanged.

The present code reduces in seven methods, and each one spells the rule out for itself. MultiplyElements writes z3 ^ z3 >> 1 ^ z3 >> 2 ^ z3 >> 7 and repeats the same four terms for z2. SquareElement does this with z3 and r2. The four right-shift methods do it with carry, and MultiplyByX uses the constant 16212958658533785600UL instead. Nothing in the code ties these copies together, so a reader has to compare shift distances by eye to see that they agree.

The decimal constant is the least obvious copy. In hexadecimal it is 0xE100000000000000, so bits 63, 62, 61 and 56 are set. Those are exactly the bits that the 0, 1, 2 and 7 pattern produces from a word with only bit 63 set. So MultiplyByX follows the same rule as the other methods, but its present comment only says that a constant is XORed into Low.

The shift methods carry a second kind of repetition. ShiftRight7, ShiftRight8 and ShiftRight16 differ only in the distance, which is 7, 8 or 16, and in its complement to 64, which is 57, 56 or 48. ShiftRight8Into is ShiftRight8 with a separate destination. Each body therefore holds two dependent numbers, each used twice, plus the reduction shifts. A wrong digit among them would still compile and would only show up as a wrong word.

I want one small function for the rule. Fold takes a word that lies above the two-word result and returns what it adds to the word two places below, which is the word itself XORed with its right shifts by 1, 2 and 7. MultiplyElements, SquareElement and the shifts can all call it directly. MultiplyByX can call it on mask & 9223372036854775808UL, which is either zero or the top bit alone, so the decimal constant goes away and the method still has no branch.

The left-shift half of the reduction needs more care, because the present lines do not agree on it. For z3, MultiplyElements uses left shifts of 62 and 57 only, whereas for z2 it also uses 63. SquareElement never uses 63. The tempting solution is a single four-word reduction shared by multiply and square, but it would have to include the 63 term for z2, and squaring does not have that term today.

Whether adding the term to SquareElement would be harmless depends on bit 0 of z2, and z2 comes from ShiftReducer.SplitUnspread. That bit is probably always zero, but this would have to be checked in ShiftReducer, and I do not want a rewrite that promises identical results to rest on it. So FoldSpill holds only the two terms that every use has in common, the shifts by 62 and 57. MultiplyElements adds z2 << 63 itself, next to a comment that explains why z2 needs it and z3 does not.

SquareElement has one more oddity that I keep. It computes r2 from z2 and folds r2 into Low, but the left shifts for High still use z2 rather than r2. The two choices agree, because r2 differs from z2 only by z3 << 62 ^ z3 << 57, which touches nothing below bit 57, while left shifts of 57 and 62 keep only bits 0 to 6 of their input. I leave z2 in place and record the reason in a comment, so that nobody takes it for a typing error.

For the shifts I add one private method that takes the distance and an out parameter for the result. The three in-place methods pass x as both source and destination. This is safe because the method copies Low and High into locals before it writes either field of result. ShiftRight8Into passes its own result, so its x is still only read.

A variable distance raises the question of which distances are valid. A distance of 0 fails, because C# uses only the low six bits of a shift count on a ulong, so high << 64 is high and not zero. At the other end, the method never applies FoldSpill to carry, which is right only while the bottom 7 bits of carry are clear. Since carry is high << (64 - count), that holds up to a count of 57. The method is private and its callers pass 7, 8 and 16, so I state the range in its comment and add no run-time check.

A concrete case for the shifts is ShiftRight8 with Low 0 and High 1. Under the present lines carry is 1 << 56, or 0x0100000000000000, and Low becomes the XOR of bits 56, 55, 54 and 49, which is 0x01C2000000000000. High becomes 0. Under the new lines rest is 56, carry is the same word, Fold returns the same four bits, and both words of the result match.

A concrete case for MultiplyByX is Low 0x8000000000000000 and High 0. At present the mask is all ones, the constant turns low into 0x6100000000000000, and the result is Low 0xC200000000000000 with High 1. In the new form Fold receives 0x8000000000000000 and returns 0xE100000000000000, so low is again 0x6100000000000000 and the result is the same. If the top bit of Low is clear, both forms XOR in zero.

The callers need no change. TableBlockCipher and b5 both build their tables with ShiftRight7, ShiftRight8Into, MultiplyByX and XorElements, and FixedBasePrecomputation calls MultiplyElements and SquareElement. All the signatures they use stay as they are, and the new members are private. The comments do need work: the MultiplyByX summary has to stop speaking of a constant, and the explanation of the shift scheme moves to the method that now carries it out.

The cost is a few more calls on the multiply and square paths. Fold and FoldSpill are single expressions on one ulong, so the JIT will probably inline them, but that is worth measuring if bulk throughput matters. ShiftRightBy is larger and may stay a real call.

Tests should pin exact words, not just round trips. I would fix the two cases above, then compare all four shift methods with the written-out formulas over random words, including High values whose low 16 bits are all set. ShiftRight8Into should also be checked for leaving x untouched. For MultiplyElements, the inputs must include some where z2 ends in a one bit, because only those exercise the 63 term. With z2 equal to 1 after z3 is folded in, z1 must receive 0xC200000000000000, whereas FoldSpill alone would give 0x4200000000000000. SquareElement should be compared with MultiplyElements on two copies of the same element, since this is the check that would expose a reduction that differs between them.

@@ -78,15 +78,16 @@
 
     /// <summary>
     /// The arithmetic shift turns Low's top bit into an all-ones or all-zero mask. When the bit is
-    /// set, a constant is XORed into Low, and both words then shift left by one, with High's top
-    /// bit entering Low and the negated mask, 1 or 0, entering High's bottom bit.
+    /// set, its Fold is XORed into Low, which also clears the bit. Both words then shift left by
+    /// one, with High's top bit entering Low and the negated mask, 1 or 0, entering High's bottom
+    /// bit.
     /// </summary>
     internal static void MultiplyByX(ref StateCodec.KeyState x, out StateCodec.KeyState result)
     {
         ulong low = x.Low;
         ulong high = x.High;
         ulong mask = (ulong)((long)(low & 9223372036854775808UL) >> 63);
-        low ^= (mask & 16212958658533785600UL);
+        low ^= StateCodec.Fold(mask & 9223372036854775808UL);
         result.Low = ((low << 1) ^ (high >> 63));
         result.High = ((high << 1) ^ (ulong)(-(long)mask));
     }
@@ -130,55 +131,54 @@
         ulong z1 = p1 ^ p0 ^ p2 ^ p4;
         ulong z2 = p2 ^ p1 ^ p3 ^ p5;
         ulong z3 = p3;
-        // Folds z3 and then z2 into the lower words with right shifts of 1, 2 and 7 and matching
-        // left shifts, so the four-word product fits back into x.
-        z1 ^= (z3 ^ z3 >> 1 ^ z3 >> 2 ^ z3 >> 7);
-        z2 ^= (z3 << 62 ^ z3 << 57);
-        z0 ^= (z2 ^ z2 >> 1 ^ z2 >> 2 ^ z2 >> 7);
-        z1 ^= (z2 << 63 ^ z2 << 62 ^ z2 << 57);
+        // Folds z3 into z1 and z2, and then z2 into z0 and z1, so the four-word product fits back
+        // into x. z3 ends in a zero bit because p3 is shifted left by one, but z2 need not, so only
+        // z2 adds the bit that Fold's right shift by 1 pushes out.
+        z1 ^= StateCodec.Fold(z3);
+        z2 ^= StateCodec.FoldSpill(z3);
+        z0 ^= StateCodec.Fold(z2);
+        z1 ^= (StateCodec.FoldSpill(z2) ^ z2 << 63);
         x.Low = z0;
         x.High = z1;
     }
 
     /// <summary>
-    /// Both words shift right by 7, with Low's bottom 7 bits moving into High's top. High's bottom
-    /// bits are folded back into Low with the same 1, 2, 7 pattern; the 8- and 16-bit versions
-    /// follow this scheme, and ShiftRight8Into leaves x unchanged.
+    /// ShiftRight8Into leaves x unchanged; the other three shifts write the result back into x.
     /// </summary>
     internal static void ShiftRight7(ref StateCodec.KeyState x)
+    {
+        StateCodec.ShiftRightBy(ref x, 7, out x);
+    }
+
+    internal static void ShiftRight8(ref StateCodec.KeyState x)
+    {
+        StateCodec.ShiftRightBy(ref x, 8, out x);
+    }
+
+    internal static void ShiftRight8Into(ref StateCodec.KeyState x, out StateCodec.KeyState result)
+    {
+        StateCodec.ShiftRightBy(ref x, 8, out result);
+    }
+
+    internal static void ShiftRight16(ref StateCodec.KeyState x)
+    {
+        StateCodec.ShiftRightBy(ref x, 16, out x);
+    }
+
+    /// <summary>
+    /// Both words shift right by count, with Low's bottom bits moving into High's top. The bits
+    /// that leave High are collected in carry and folded back into Low. The count must be from 1
+    /// to 57: beyond that, the bottom 7 bits of carry may be set and FoldSpill would be needed too.
+    /// x and result may be the same variable, because x is read before result is written.
+    /// </summary>
+    private static void ShiftRightBy(ref StateCodec.KeyState x, int count, out StateCodec.KeyState result)
     {
         ulong low = x.Low;
         ulong high = x.High;
-        ulong carry = high << 57;
-        x.Low = (low >> 7 ^ carry ^ carry >> 1 ^ carry >> 2 ^ carry >> 7);
-        x.High = (high >> 7 ^ low << 57);
-    }
-
-    internal static void ShiftRight8(ref StateCodec.KeyState x)
-    {
-        ulong low = x.Low;
-        ulong high = x.High;
-        ulong carry = high << 56;
-        x.Low = (low >> 8 ^ carry ^ carry >> 1 ^ carry >> 2 ^ carry >> 7);
-        x.High = (high >> 8 ^ low << 56);
-    }
-
-    internal static void ShiftRight8Into(ref StateCodec.KeyState x, out StateCodec.KeyState result)
-    {
-        ulong low = x.Low;
-        ulong high = x.High;
-        ulong carry = high << 56;
-        result.Low = (low >> 8 ^ carry ^ carry >> 1 ^ carry >> 2 ^ carry >> 7);
-        result.High = (high >> 8 ^ low << 56);
-    }
-
-    internal static void ShiftRight16(ref StateCodec.KeyState x)
-    {
-        ulong low = x.Low;
-        ulong high = x.High;
-        ulong carry = high << 48;
-        x.Low = (low >> 16 ^ carry ^ carry >> 1 ^ carry >> 2 ^ carry >> 7);
-        x.High = (high >> 16 ^ low << 48);
+        int rest = 64 - count;
+        ulong carry = high << rest;
+        result.Low = (low >> count ^ StateCodec.Fold(carry));
+        result.High = (high >> count ^ low << rest);
     }
 
     /// <summary>
@@ -193,10 +193,12 @@
         ulong z1 = ShiftReducer.SplitUnspread(low, out z0);
         ulong z2;
         ulong z3 = ShiftReducer.SplitUnspread(high, out z2);
-        ulong r1 = z1 ^ z3 ^ z3 >> 1 ^ z3 >> 2 ^ z3 >> 7;
-        ulong r2 = z2 ^ (z3 << 62 ^ z3 << 57);
-        x.Low = (z0 ^ (r2 ^ r2 >> 1 ^ r2 >> 2 ^ r2 >> 7));
-        x.High = (r1 ^ (z2 << 62 ^ z2 << 57));
+        ulong r1 = z1 ^ StateCodec.Fold(z3);
+        ulong r2 = z2 ^ StateCodec.FoldSpill(z3);
+        x.Low = (z0 ^ StateCodec.Fold(r2));
+        // z2 and r2 differ only from bit 57 up, and FoldSpill keeps only bits 0 to 6 of its input,
+        // so either word gives the same result here.
+        x.High = (r1 ^ StateCodec.FoldSpill(z2));
     }
 
     /// <summary>
@@ -286,6 +288,26 @@
     }
 
     /// <summary>
+    /// Reduces a word that lies above the two-word result, giving what it adds to the word two
+    /// places below. The shifts by 1, 2 and 7 are the reduction rule of this class, and FoldSpill
+    /// has to match them.
+    /// </summary>
+    private static ulong Fold(ulong word)
+    {
+        return word ^ word >> 1 ^ word >> 2 ^ word >> 7;
+    }
+
+    /// <summary>
+    /// Gives the bits that Fold's right shifts by 2 and 7 push out, placed at the top of the word
+    /// that receives them. The bit pushed out by the shift by 1 is not included: a caller whose
+    /// word can have bit 0 set must add word &lt;&lt; 63 itself.
+    /// </summary>
+    private static ulong FoldSpill(ulong word)
+    {
+        return word << 62 ^ word << 57;
+    }
+
+    /// <summary>
     /// WriteElement and LoadElement place Low in bytes 0 to 7 and High in bytes 8 to 15.
     /// </summary>
     internal struct KeyState
